A wrapper around native LcOaData always reports that it can be modified. IsReadOnly answers false whatever the situation, so code that hands out data it wants left alone has no way to say so, and a consumer that asks the wrapper gets a misleading answer. Whoever wraps an existing native pointer should be able to ask for a read-only wrapper, and IsReadOnly should then answer true. Wrappers made the way they are today must keep answering false, whatever their ownership. The description of IsReadOnly should also say what its value really means.

IsReadOnly on this type is a constant. Its getter returns false, and the comment beside it says this is so regardless of ownership, unlike Model and ModelGeometry, which derive the answer from ownership. InternalCreator receives a pointer, an ownership kind and a parent, and none of the three influences the property. A piece of code that knows the native data must not be touched therefore has nowhere to record that knowledge, and anyone who later asks the wrapper is told it is writable.

The tempting route is to copy the siblings and compute the value from ownership. I don't want that here. Ownership says who frees the native side, and for a general purpose data structure that is a separate question from whether the holder may change it. It would also flip the answer for wrappers that exist today: some that now say false would start to say true, and code that probably tests IsReadOnly before modifying would begin to refuse. The wish to be read-only has to be stated explicitly by whoever creates the wrapper.

So I give InternalCreator a second form with a fourth argument, readOnly, and let the three-argument form call it with false. I considered an optional parameter on the existing method, which is shorter, but that changes the method's signature: assemblies already built against it would no longer bind, and any place that passes the method as a delegate would stop matching. A separate overload leaves the old signature intact, and because the two differ in argument count, a null parent cannot make a call ambiguous.

The flag itself lives in a private bool on the wrapper, m_isReadOnly. I don't try to push it through NativeHandleInit, because that struct is shared with the base constructor and I only see NativePtr, Ownership and Source being filled in for it. Setting the field right after construction, before the wrapper is returned, means no caller of the creator can observe the wrong value. If the base constructor happened to consult IsReadOnly it would read false, which is exactly what it reads now. Wrappers made by any route other than the new overload keep the field's default, so they stay writable as well.

Take a non-null pointer with eWEAK_REFERENCE ownership and some parent. Today InternalCreator gives a wrapper whose IsReadOnly is false, and there is no argument that would change that. Afterwards the same three-argument call still gives false, while the call with true as the fourth argument gives a wrapper whose IsReadOnly is true. With eREF_COUNTED in place of eWEAK_REFERENCE both answers are the same, because ownership does not enter into it. With a zero pointer, both forms return null, since the null check comes before anything is constructed and the flag is never set.

The property only reports. It does not stop anyone from writing through a native pointer they already hold, and I don't want the documentation to suggest otherwise. Whether every consumer that modifies this data asks IsReadOnly first still has to be checked; the wrapper can only give a truthful answer. The flag also has no bearing on freeing: ownership still goes into the init struct as passed, so a read-only wrapper that owns its data remains responsible for it.

The existing description of the property needs mending too. It says the value tells whether a public method can be invoked and that true means it can, which reads as the opposite of read-only. That was harmless while the answer was always false, but it becomes a trap once true is possible. The summary at the top of the file, which calls the property fixed at false, also stops being correct and has to change.

A test should pin down that the three-argument form gives false for each ownership kind it is normally used with, that the four-argument form returns whatever was asked for, both true and false, and that a zero pointer yields null even when read-only is requested. It is also worth creating two wrappers over the same pointer, one read-only and one not, and checking that each keeps its own answer, since the flag belongs to the wrapper and not to the native data.

@@ -2,7 +2,8 @@
  * Wraps a native LcOaData pointer in a managed NativeHandle. InternalCreator and InternalFactory
  * build the wrapper from a pointer, an ownership kind and a parent. GetNativePtr reads the stored
  * pointer back. InternalCleanup detaches or frees the native side according to the ownership kind,
- * then clears the stored handle. IsReadOnly is fixed at false for this type.
+ * then clears the stored handle. IsReadOnly is false unless InternalCreator was asked for a
+ * read-only wrapper.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,10 @@
   /// <exclude/>
   public class LcOaData : NativeHandle
   {
+    // Set only by InternalCreator, before the wrapper is handed out. It belongs to this wrapper and
+    // not to the native data, so two wrappers over one pointer can differ.
+    private bool m_isReadOnly;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected unsafe override void InternalCleanup(
      [MarshalAs(UnmanagedType.U1)] bool queue)
@@ -107,16 +112,17 @@
     }
 
     /// <summary>
-    /// Gets a value indicating if a public method can be invoked.
+    /// Gets a value indicating if this wrapper was created as read-only. The value is only
+    /// reported here, it does not block access to the native data.
     /// </summary>
-    /// <returns><c>true</c> if can InvokeMethod false otherwise</returns>
+    /// <returns><c>true</c> if a read-only wrapper was requested, false otherwise</returns>
     public override bool IsReadOnly
     {
       [return: MarshalAs(UnmanagedType.U1)]get
       {
         // Unlike Model and ModelGeometry, which derive this from ownership, this wrapper reports
-        // false regardless of ownership.
-        return false;
+        // what its creator asked for, regardless of ownership.
+        return m_isReadOnly;
       }
     }
 
@@ -126,6 +132,24 @@
         IntPtr handleIn,
         NativeHandleOwnership ownership,
         NativeHandle parent)
+    {
+      return InternalCreator(handleIn, ownership, parent, false);
+    }
+
+    /// <summary>
+    /// Wraps an existing native pointer and states whether the wrapper is read-only.
+    /// </summary>
+    /// <param name="handleIn">The native pointer to wrap.</param>
+    /// <param name="ownership">Who is responsible for freeing the native data.</param>
+    /// <param name="parent">The handle the data comes from.</param>
+    /// <param name="readOnly">The value IsReadOnly reports for the new wrapper.</param>
+    /// <exclude />
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe static LcOaData InternalCreator(
+        IntPtr handleIn,
+        NativeHandleOwnership ownership,
+        NativeHandle parent,
+        bool readOnly)
     {
       global::LcOaData* value = (global::LcOaData*)handleIn.ToPointer();
       // A null native pointer yields a null wrapper rather than an empty one.
@@ -142,6 +166,8 @@
       __args.Source = parent;
 
       LcOaData result = new LcOaData(ref __args);
+      // The init struct is not given the flag, so it is set here, before anyone else sees the wrapper.
+      result.m_isReadOnly = readOnly;
 
       var __dummy = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl
                                 .GetOwnership(result);
